The daily quest entry always fades in and out over the same fixed quarter of a second, so tuning its pace means changing code. Let designers set the fade-in and fade-out lengths separately on the entry in the inspector. Existing entries must keep today's timing, and immediate showing and hiding must stay instant.

ShowTask and HideTask each pass a literal to TweenAlpha.Begin: 0f when immediately is true, otherwise 0.25f. The two directions happen to share a number, but nothing ties them together, and neither can be adjusted from the prefab. That is awkward here, because the entry already takes its other presentation choices, such as flyRuneEffectId, from serialized fields. An entry appearing and an entry leaving are different moments, and a designer may well want a quick appearance and a slower departure.

I want two serialized floats, showFadeDuration and hideFadeDuration, each starting at 0.25f. A single shared value would be smaller, but it would keep the two directions coupled. Adding a duration parameter to the methods would push a visual setting onto the callers; the panel calls item.ShowTask(false) and should not have to know about timing. Signatures therefore stay as they are. Unity keeps the field initialiser when a saved prefab has no value for a new field, so entries that already exist go on fading over 0.25 seconds.

Take showFadeDuration at 0.1 and hideFadeDuration at 0.6. Today ShowTask(false) and HideTask(false) both hand 0.25f to the tween; afterwards they hand it 0.1 and 0.6. ShowTask(true) and HideTask(true) hand it 0f both before and after, whatever the fields hold. A field set to 0 makes the ordinary fade as short as the immediate one, which seems a reasonable meaning. A negative value makes no sense, and I leave it to whoever sets the field.

HideTask also calls HideSelector(immediately), and that call takes no length, so the selector keeps its own pace. With a long fade-out it probably disappears before the rest of the entry, which still has to be checked by eye. A test should pin down the 0.25 defaults, that each field affects only its own direction, and that the immediate calls ignore both.

@@ -50,6 +50,14 @@
     [SerializeField]
     private string flyRuneEffectId;
 
+    // Fade lengths in seconds, used when the item is not shown or hidden immediately. Prefabs
+    // saved without these values keep the defaults.
+    [SerializeField]
+    private float showFadeDuration = 0.25f;
+
+    [SerializeField]
+    private float hideFadeDuration = 0.25f;
+
     private DailyQuest myQuest = null;
     public UIWidget Root
     {
@@ -130,15 +138,22 @@
         awardGetRoot.SetActive( isDone );
     }
 
+    /// <summary>
+    /// Fades the item in over showFadeDuration, or at once when immediately is true.
+    /// </summary>
     public void ShowTask( bool immediately )
     {
-        TweenAlpha.Begin( root.gameObject, immediately ? 0f : 0.25f, 1f );
-    }
-
+        TweenAlpha.Begin( root.gameObject, immediately ? 0f : showFadeDuration, 1f );
+    }
+
+    /// <summary>
+    /// Fades the item out over hideFadeDuration, or at once when immediately is true. The
+    /// selector is hidden at its own pace.
+    /// </summary>
     public void HideTask( bool immediately )
     {
         HideSelector( immediately );
-        TweenAlpha.Begin( root.gameObject, immediately ? 0f : 0.25f, 0f );
+        TweenAlpha.Begin( root.gameObject, immediately ? 0f : hideFadeDuration, 0f );
     }
 
     public void ShowSelector()
